Searching the password safe tree only looks at entry names. Many safes hold entries with the same name, such as "admin", and only the folder tells them apart. Typing the folder name finds nothing, and typing folder and entry name together finds nothing either.

The search should also consider the folder path. When several words are typed, an entry should be shown if each word occurs in its name or its folder path, in any order and ignoring case. Everything found today must still be found. An empty or blank search should show all entries.

The tree is rebuilt by going through the cached pairs, taking an entry name and an entry directory from each path, and appending a row only if the upper-cased name contains the whole upper-cased search text. The directory is already at hand at that point, but it is used only to decide where the row is nested. The comment above the condition says as much: only the entry name is filtered.

That is a weak fit for this kind of data. In a password safe the folder usually carries the meaning and the entry name is something generic. Take an entry whose path is Servers\Mail\admin, which should split into the name "admin" and the directory "Servers\Mail". Searching for "mail" compares "ADMIN" with "MAIL" and drops the entry. Searching for "admin" keeps it, along with every other "admin" in the safe. Searching for "mail admin" drops it too, because the text is compared as one piece, space included. So the user cannot narrow a list of identical names by the one thing that distinguishes them.

Looking at the directory as well solves the first case but not the last, since no single string holds "mail admin". I therefore also split the search text at spaces and require every word to occur in either the name or the directory. With that rule "mail" keeps the entry through "SERVERS\MAIL", and "mail admin" keeps it because the first word is in the directory and the second in the name. "mail root" still drops it, because "ROOT" is in neither. Requiring all words rather than any of them matters: each extra word should narrow the result, not widen it.

I considered testing the words against the full path value in one go. It would be a little shorter, but it relies on the name obtained from the file manager helper being an exact piece of that value, which I would have to check. Testing the name and the directory separately uses the same two strings that label and place the row. The price is that a word spanning the last separator, such as "mail\admin", finds nothing in this example; it finds nothing today either, and a space does the job.

Nothing that is found now may disappear. If a name contains the complete search text, it also contains each of the words cut from that text, so every present match remains a match. The reverse is intended to differ: a single word can now bring up more rows, because a folder name high in the path matches everything beneath it. Someone typing "serv" sees all entries under Servers, which is what a search by folder should do.

Blank input deserves a look. With an empty search the present condition is true for every name, and with the new rule there are no words to fail, so every entry is kept again. A search of only spaces currently keeps just the names containing those spaces; dropping empty pieces in the split makes it behave like an empty search. Leading and trailing spaces stop mattering for the same reason, so a trailing space typed on the way to a second word no longer empties the tree.

I split the text once before the loop, since it is the same for every entry, and put the per-entry test into its own static method taking the name, the directory and the words. Case handling stays with the same upper-casing on both sides. Folder rows still come into being only through an entry that passes the test, so a folder without a matching entry stays out. The root row's label is not searched. The comment by the condition and the summary at the top both describe name-only filtering and need to be brought in line.

A test should pin down the rule on the example path: "mail", "MAIL", "mail admin" and "admin mail" keep the entry, "mail root" does not, and both empty and blank text keep it. One more case should use a name that itself contains a space, searched by its full text, to guard the promise that present matches survive.

@@ -3,7 +3,8 @@
  * root row is named after the file, and each entry sits under folders built from its
  * backslash-separated directory path. OnRefresh creates a new PasswordSafeReader, loads the
  * entries as UUID-to-path pairs and rebuilds the tree. The search handler rebuilds the tree from
- * the cached pairs, keeping only entries whose names contain the search text. Callers read
+ * the cached pairs, keeping only entries for which every word of the search text occurs in the
+ * entry name or in its directory path. Callers read
  * PasswordSafeUuid, PasswordSafeName and the reader after the dialog closes. OK is enabled only
  * when the selected row carries a UUID.
  */
@@ -110,21 +111,53 @@
                 return;
             }
 
+            string[] searchWords = this.GetSearchWords();
+
             foreach (var kv in this.itemKeyValuePairs)
             {
                 string entryName = FileManager.GetFileName(kv.Value);
                 string entryDirectory = FileManager.GetDirectoryName(kv.Value);
                 string entryUuid = kv.Key;
 
-                // Only the entry name is filtered. Folders are created only on demand for matching
-                // entries, so folders with no match never appear.
-                if (entryName.ToUpper().Contains(this.txtSearch.Text.ToUpper()))
+                // The entry name and its directory are both searched. Folders are created only on
+                // demand for matching entries, so folders without a matching entry never appear.
+                if (MatchesSearch(entryName, entryDirectory, searchWords))
                 {
                     this.storePasswordSafe.AppendValues(this.GetEntryNode(entryDirectory, rootNode), entryName, ImageResources.RibbonCredentialsSmall.ToPixbuf(), entryUuid);
                 }
             }
 
             this.treePasswordSafe.ExpandAll();
+        }
+
+        /// <summary>
+        /// Splits the search text at spaces into upper-cased words. An empty or blank search text
+        /// gives no words.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return this.txtSearch.Text.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to occur in the entry name or in its directory path, and the words may be
+        /// spread over both. For example, "mail adm" matches the entry admin in Servers\Mail. With
+        /// no words every entry matches. The words must already be upper-cased.
+        /// </summary>
+        private static bool MatchesSearch(string entryName, string entryDirectory, string[] searchWords)
+        {
+            string upperName = entryName.ToUpper();
+            string upperDirectory = entryDirectory.ToUpper();
+
+            foreach (string word in searchWords)
+            {
+                if (!upperName.Contains(word) && !upperDirectory.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
